The six lockable door and gate recipes all run their work the same way: same difficulty, pass threshold, free checks, fail phase, interruption rule, phases, and empty start, finish and cancel progs. Those settings are written out in full six times, and the granary door's own summary warns that any change has to be repeated in every recipe. One missed copy would make a door behave differently from its siblings without any error. Let the way the work runs be stated once for all six, with every recipe still producing exactly the definition it produces today.

Each of the six factories assigns the same nine settings in the same order: the start, finish and cancel progs, then difficulty, threshold, free checks, fail phase, interruptability and the phases array. The values do not vary from one recipe to the next. What does vary around them is the material, such as 28500 grams of oak for the granary door or 21000 grams of beech for the inn chamber door.

The cause of the awkwardness is plain in the granary door's summary, which says the other five factories follow it line for line and that a shared change has to be repeated in each. That is a rule kept by discipline alone. The compiler has no opinion on whether six literal copies agree, and a recipe with a stray value is still a perfectly valid recipe.

The phases make this worst. They are one very long line holding three phases, each with a success text and a failure text, and only the last phase has differing texts. A wording change to one verb pair means finding the same spot in six near-identical long lines, and a slip there is hard to see in review because the rest of the line looks right.

A concrete case shows the risk. Suppose someone raises FreeChecks from 5 to 6 while working on the granary door and stops there. Under the present code the granary door gets 6 and the heavy hall door, with its 40125 grams of oak, still gets 5. Nothing fails to build. With a single shared statement of these settings, the same change gives 6 to both, and to the other four as well.

For today's values nothing moves. The granary door currently ends up with Normal difficulty, a MinorPass threshold, 5 free checks, FailPhase 3, Interruptable false and phases of 30, 45 and 45. After the change it has precisely those values, because the assignments are the same ones, only made from a method it calls. The palisade gate with its 57000 grams of oak likewise keeps the same three phases and the same null progs.

I put the shared part in a private static method, ApplyLockableDoorWorkSettings, that takes the definition and fills it in. Each factory calls it at the point where it sets these values now, after the access progs and before the inputs. Keeping the position means the properties are assigned in the same sequence as before, so even a setter that cared about order would see no difference.

The alternative that suggests itself is one builder taking names, texts, wood, weight and product key, with every factory reduced to a single call. I decide against it. The texts are not derivable from one another in all cases, so the builder would need a long row of string arguments that are easy to swap, and the recipes would lose the readable layout in which each property is named beside its value.

Another option is to let the granary factory build the definition and have the others overwrite what differs. That makes one door the template for the rest, and a forgotten overwrite would leave a hall door carrying a granary text or weight. A method that touches only what is truly common cannot leak anything specific to one recipe.

I draw the boundary at how the work runs. The gate, the trait, and the progs that decide whether the craft appears or can be used answer a different question, namely who may attempt it, and they stay visible in each factory. A maintainer may well want to gate a heavy gate differently from a chamber door, while the rhythm of the work is a property of the family. The granary summary therefore still has to say that other shared settings need repeating; claiming that everything is now central would be false.

The phases array deserves care. I could hold it in a static field, but then all six definitions, and every later call, would point at one array, and a caller altering a phase in one result would alter them all. The method creates a new array on each call, just as the factories do now, so the independence between results that the file already relies on is preserved.

Filling the definition in place depends on CatalogueRecipeDefinition being a reference type. It is created with new and then assigned property by property, so it is probably a class, but that is worth confirming, since a struct would be copied on the way in and the assignments lost. Because Recipes04Stock is partial, I also have to check that the method name is not already taken in another part of it; I make the name specific to these doors partly for that reason.

The method is private and returns nothing. If anything discovers recipes by looking for static methods that return a definition, a void helper does not match that shape and cannot be mistaken for a seventh recipe. The public factories keep their names and signatures, and other factories on the same class, such as WritingAndAdministrationMakeSmallClayInkwell, which the catalogue tests call, are not involved.

Some comments have to follow the code. The note above Trait says every prog hook below is set to null, which would no longer describe what stands beneath it, so it should speak of the access progs and point to the method for the remaining three. The explanations of the check values, the fail phase and the phase markup belong beside the values they explain, so they move along with them. The remark that the fail phase lines up with the last phase is especially useful there, since anyone altering the number of phases sees both together.

A test should build all six recipes and compare the nine settings with the values above, including the phase durations and both texts of each phase, so that a later change to the shared method is a deliberate one. It should also call one factory twice and check that the two phases arrays are separate objects, which pins down the freshness that a future tidy-up might otherwise trade away. The weights and wood of each recipe are worth asserting in the same test, to show that the shared part leaves the specific part alone.

@@ -11,51 +11,17 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
-    /// Returns the granary door recipe, where 28500 grams of oak and a held Hammer-tagged tool
-    /// yield one item keyed medieval_door_shared_lockable_granary_door. The other five factories
-    /// follow this one line for line, so a change to a shared setting here has to be repeated in
-    /// each of them to keep the recipes alike.
-    /// </summary>
-    public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableGranaryDoor()
-    {
-        // A new instance is made on each call, so a caller that alters the result does not change
-        // the definition returned by later calls.
-        var definition = new CatalogueRecipeDefinition();
-        // The metadata key joins category and name with a slash, matching the Category and Name
-        // set below. Its one dependency entry is the product's item key with an item: prefix, so
-        // the two must be renamed together. The seeding policy, readiness value and source
-        // reference are the same in all six factories, and the last argument is an empty string
-        // array.
-        definition.Metadata = new CatalogueMetadata("Furniture and Containers/build lockable granary door", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_door_shared_lockable_granary_door"}, ItemSeederOwnershipPolicy.SkipIfExists, CatalogueReadiness.NeedsRuntimeProofing, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
-        // Only medieval is required here, although the metadata tags above list three eras; both
-        // are kept exactly as written.
-        definition.RequiredAnyEra = new[]{"medieval"};
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        // Name, Blurb, Action and ActiveCraftItemSdesc repeat the same noun phrase in plain,
-        // infinitive, gerund and in-progress forms. Renaming a door therefore means editing all
-        // four together with the metadata key.
-        definition.Name = "build lockable granary door";
-        definition.Category = "Furniture and Containers";
-        definition.Blurb = "build a lockable granary door";
-        definition.Action = "building a lockable granary door";
-        definition.ActiveCraftItemSdesc = "an in-progress lockable granary door craft";
-        // All six recipes point at this one gate member, so any change to it reaches every one of
-        // them at once.
-        definition.Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10;
-        // Trait and every prog hook below are set to null, so no trait or prog is attached to this
-        // recipe.
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
+    /// Fills in how the work runs for every lockable door and gate in this file: the start, finish
+    /// and cancel progs, the check settings and the three phases. All six factories call it, so a
+    /// change made here reaches every one of them.
+    /// </summary>
+    /// <param name="definition">The definition to fill in; it is changed in place.</param>
+    private static void ApplyLockableDoorWorkSettings(CatalogueRecipeDefinition definition)
+    {
+        // No prog is attached to starting, finishing or cancelling the craft.
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Normal difficulty, a MinorPass threshold and five free checks are the same values in all
-        // six factories.
         definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
         definition.FreeChecks = 5;
@@ -65,9 +31,54 @@
         definition.Interruptable = false;
         // The three phases have durations of 30, 45 and 45, which total 120. Each runs at Stasis
         // exertion with 0.0 as its final argument. Each verb is written as a pair split by a bar,
-        // as in inspect|inspects, and $0, $t1 and $p1 are tokens in the same text markup. In the
-        // first two phases both texts are identical.
+        // as in inspect|inspects, and $0, $t1 and $p1 are tokens in the same text markup. The array
+        // is created anew on each call, so no two definitions share it.
         definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+    }
+
+    /// <summary>
+    /// Returns the granary door recipe, where 28500 grams of oak and a held Hammer-tagged tool
+    /// yield one item keyed medieval_door_shared_lockable_granary_door. The other five factories
+    /// follow this one line for line. The settings for how the work runs come from
+    /// ApplyLockableDoorWorkSettings; any other shared setting changed here still has to be
+    /// repeated in each of them to keep the recipes alike.
+    /// </summary>
+    public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableGranaryDoor()
+    {
+        // A new instance is made on each call, so a caller that alters the result does not change
+        // the definition returned by later calls.
+        var definition = new CatalogueRecipeDefinition();
+        // The metadata key joins category and name with a slash, matching the Category and Name
+        // set below. Its one dependency entry is the product's item key with an item: prefix, so
+        // the two must be renamed together. The seeding policy, readiness value and source
+        // reference are the same in all six factories, and the last argument is an empty string
+        // array.
+        definition.Metadata = new CatalogueMetadata("Furniture and Containers/build lockable granary door", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_door_shared_lockable_granary_door"}, ItemSeederOwnershipPolicy.SkipIfExists, CatalogueReadiness.NeedsRuntimeProofing, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
+        // Only medieval is required here, although the metadata tags above list three eras; both
+        // are kept exactly as written.
+        definition.RequiredAnyEra = new[]{"medieval"};
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        // Name, Blurb, Action and ActiveCraftItemSdesc repeat the same noun phrase in plain,
+        // infinitive, gerund and in-progress forms. Renaming a door therefore means editing all
+        // four together with the metadata key.
+        definition.Name = "build lockable granary door";
+        definition.Category = "Furniture and Containers";
+        definition.Blurb = "build a lockable granary door";
+        definition.Action = "building a lockable granary door";
+        definition.ActiveCraftItemSdesc = "an in-progress lockable granary door craft";
+        // All six recipes point at this one gate member, so any change to it reaches every one of
+        // them at once.
+        definition.Gate = CatalogueRecipeGates.MedievalFurnitureAndContainerCraftingCarpentry10;
+        // Trait and the three access progs are set to null, so none of them is attached to this
+        // recipe. The start, finish and cancel progs are set to null by the shared method below.
+        definition.Trait = null;
+        definition.AppearProg = null;
+        definition.CanUseProg = null;
+        definition.WhyCannotUseProg = null;
+        ApplyLockableDoorWorkSettings(definition);
         // A single commodity input of 28500 grams of oak uses Base characteristic mode with no
         // characteristic requirements. The Compatibility text restates the amount in words, so the
         // figure appears twice and both copies must change together. The quality weight of 1.0
@@ -109,15 +120,7 @@
         definition.AppearProg = null;
         definition.CanUseProg = null;
         definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        ApplyLockableDoorWorkSettings(definition);
         // The input is 40125 grams of oak, about 1.41 times the granary door's 28500 (40125 /
         // 28500 ≈ 1.408). The Compatibility text carries the same figure.
         definition.Inputs = [new CatalogueCommodityRecipeInput(40125.0, "oak", null, CatalogueCharacteristicMode.Base, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("40125 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 }];
@@ -150,15 +153,7 @@
         definition.AppearProg = null;
         definition.CanUseProg = null;
         definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        ApplyLockableDoorWorkSettings(definition);
         // At 21000 grams of beech this is the lightest input among the six. The millhouse door
         // below takes 29250 grams, which is 8250 more.
         definition.Inputs = [new CatalogueCommodityRecipeInput(21000.0, "beech", null, CatalogueCharacteristicMode.Base, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21000 grams of beech", System.Array.Empty<string>()), QualityWeight = 1.0 }];
@@ -192,15 +187,7 @@
         definition.AppearProg = null;
         definition.CanUseProg = null;
         definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        ApplyLockableDoorWorkSettings(definition);
         // The input is 45375 grams of oak, 5250 more than the heavy hall door's 40125. Oak is the
         // only input, as in the other oak recipes.
         definition.Inputs = [new CatalogueCommodityRecipeInput(45375.0, "oak", null, CatalogueCharacteristicMode.Base, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("45375 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 }];
@@ -233,15 +220,7 @@
         definition.AppearProg = null;
         definition.CanUseProg = null;
         definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        ApplyLockableDoorWorkSettings(definition);
         // The input is 29250 grams of beech, the second of the two beech recipes, which is about
         // 1.39 times the inn chamber door's 21000.
         definition.Inputs = [new CatalogueCommodityRecipeInput(29250.0, "beech", null, CatalogueCharacteristicMode.Base, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("29250 grams of beech", System.Array.Empty<string>()), QualityWeight = 1.0 }];
@@ -275,15 +254,7 @@
         definition.AppearProg = null;
         definition.CanUseProg = null;
         definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        ApplyLockableDoorWorkSettings(definition);
         // The input is 57000 grams of oak, the heaviest among the six and exactly twice the
         // granary door's 28500.
         definition.Inputs = [new CatalogueCommodityRecipeInput(57000.0, "oak", null, CatalogueCharacteristicMode.Base, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("57000 grams of oak", System.Array.Empty<string>()), QualityWeight = 1.0 }];
